The example always runs every operation in one fixed sequence: recalculation, summary, export, and the curve save, listing and deletion. Someone who wants to see how just one part behaves, such as the curve round trip through both facades, has to edit and rebuild the program to do it. The example should take step names on the command line and run only those. With no arguments it should still run everything as it does today. A misspelt step name should be reported with a usage line and a failing exit code, not silently ignored.

Main takes no arguments and returns a plain Task. Inside the using block that opens both facades it awaits `RecalculateResults`, `GetSummary`, `GetExportData`, `SaveCurve`, `GetCurves` and `DeleteCurve` one after another. It prints each answer as it goes. There is no way to choose among them, so the only way to see one operation alone is to comment the others out. The header comment at the top of the file and the class summary both describe this fixed run, so they also need to change.

The operations fall into four groups that a user would name: "recalculate", "summary", "export" and "curves". I keep the curve save, listing and deletion together as one step. The deletion uses the `curve` the save returns, and the point of that block, as its comment says, is that a curve saved through the session facade shows up through the settings facade. Splitting it would leave the deletion with nothing to act on.

I keep the step names in one static array, `Steps`, in the order they run. Main becomes `async Task<int> Main(string[] args)`, so a bad invocation can end with a non-zero exit code. Any argument not in `Steps` (compared with `StringComparer.OrdinalIgnoreCase`) is collected, reported on the error stream with a usage line built from `Steps`, and the program returns 1. This check comes first in Main, before the session, the result tree, the container or the facades are built, so a typo costs nothing and leaves no facade to dispose. When the arguments are valid they go into a case-insensitive HashSet. An empty argument list stands for all of `Steps`, which keeps today's behaviour as the default. After the using block, Main returns 0.

I considered letting the order of the arguments decide the order of execution. I reject that. The steps are written out inline against shared locals (`session`, `results`), and running them in a fixed order keeps that code straight-line. Each step only needs an `if (selected.Contains(...))` around it. Repeated names collapse in the set, so "curves curves" runs the curve step once. An unknown name makes the whole run fail rather than running the valid names and skipping the rest. Partly running a demo is more confusing than refusing.

With no arguments, all four blocks run in the present order and print the same lines, and the process exits with 0 instead of finishing a non-generic Task. With the single argument "curves", only the calibration listing and the "Deleted …" line are printed. The "Curves updated" handler may still fire, because the settings facade and its subscription are set up either way. With "exprt", the error stream shows "Unknown step(s): exprt" and "Usage: example [recalculate|summary|export|curves]...", and the exit code is 1 without any service being touched.

Running "summary" without "recalculate" calls `GetSummary` on whatever `results.GetResultForSession(session)` holds at that moment, with no recalculation first. The existing comment already hedges the expected count of 2 and mean of 2 on no result being excluded, so it stays true and I leave it as it is. The event subscriptions and the using block are shared by all steps and stay unconditional. Disposing both facades has to happen whichever steps run.

The header comment now says that the steps named on the command line run, or all of them when none is named, and that an unknown name prints the usage and exits with 1. The class summary also mentions that the operations can be picked on the command line. The comment inside the curves block stays as it is, because saving and listing still happen together there.

A test, or a quick manual check, should pin down four cases. No arguments prints all four groups and exits with 0. A single valid name prints only its own output. Mixed case such as "Export" is accepted. One unknown name among valid ones prints the usage, runs nothing and exits with 1.

The argument handling uses only `Where`, `Contains` with a comparer, `ToList`, `HashSet<string>` and `StringComparer`. These come from System, System.Linq and System.Collections.Generic, which the file already imports, so no new using directive is needed.

@@ -1,9 +1,11 @@
 /*
  * Builds a session with a two-node result tree and registers the services in a container. It then
  * opens the reader session and settings facades over the default scheduler and one shared action
- * manager, and subscribes to their relayed events. Next it awaits a recalculation, a summary, a
- * text export, a curve save, a curve listing and a curve deletion in turn, printing each answer.
- * The using block disposes both facades once these calls finish.
+ * manager, and subscribes to their relayed events. Next it runs the steps named on the command
+ * line, or all of them when none is named: a recalculation, a summary, a text export, and a curve
+ * save, listing and deletion, printing each answer. An unknown step name prints the usage and ends
+ * with exit code 1 before anything is built. The using block disposes both facades once the chosen
+ * calls finish.
  */
 using Brimerel.MIP.Platform.Domain;
 using Brimerel.MIP.Platform.Facade;
@@ -21,12 +23,25 @@
 {
     /// <summary>
     /// Starts both reader facades as a host does, on the stand-ins of stubs/, and prints what a few
-    /// operations give back.
+    /// operations give back. The operations to run can be picked by name on the command line.
     /// </summary>
     public static class Program
     {
-        public static async Task Main()
+        // The steps that can be named on the command line, in the order they always run.
+        private static readonly string[] Steps = { "recalculate", "summary", "export", "curves" };
+
+        public static async Task<int> Main(string[] args)
         {
+            var unknown = args.Where(a => !Steps.Contains(a, StringComparer.OrdinalIgnoreCase)).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.Error.WriteLine($"Unknown step(s): {string.Join(", ", unknown)}");
+                Console.Error.WriteLine($"Usage: example [{string.Join("|", Steps)}]...");
+                return 1;
+            }
+            // With no arguments every step runs, as before; repeated names run their step once.
+            var selected = new HashSet<string>(args.Length == 0 ? Steps : args, StringComparer.OrdinalIgnoreCase);
+
             var session = new Session(Guid.NewGuid(), "sessions/plate-1.mip");
             var results = new ResultService();
             // Only the second node is flagged as needing recalculation, which is what a
@@ -50,27 +65,41 @@
                 sessionFacade.CalculationReady += (sender, node) => Console.WriteLine($"Calculation ready: {node.Id} = {node.Value}");
                 settingsFacade.CurvesUpdated += (sender, curve) => Console.WriteLine($"Curves updated: {curve.Id}");
 
-                var recalculated = await sessionFacade.RecalculateResults(session, forceFullRecalc: false);
-                Console.WriteLine($"Recalculated {recalculated.RecalculatedIds.Count} result(s)");
+                if (selected.Contains("recalculate"))
+                {
+                    var recalculated = await sessionFacade.RecalculateResults(session, forceFullRecalc: false);
+                    Console.WriteLine($"Recalculated {recalculated.RecalculatedIds.Count} result(s)");
+                }
 
-                // If no result is excluded, the two values give count 2 and mean (1.5 + 2.5) / 2 =
-                // 2.
-                var summary = await sessionFacade.GetSummary(session, results.GetResultForSession(session));
-                Console.WriteLine($"Summary: {summary.Count} results, mean {summary.Mean}");
+                if (selected.Contains("summary"))
+                {
+                    // If no result is excluded, the two values give count 2 and mean (1.5 + 2.5) / 2 =
+                    // 2.
+                    var summary = await sessionFacade.GetSummary(session, results.GetResultForSession(session));
+                    Console.WriteLine($"Summary: {summary.Count} results, mean {summary.Mean}");
+                }
 
-                var export = await sessionFacade.GetExportData(session, new List<ReportExportType> { ReportExportType.Results },
-                    new ReportExportUiData(), ExportCommand.MipTxtExportType);
-                // This ReportingService writes its exports as UTF-8 text, so decoding the bytes
-                // prints readable output.
-                Console.WriteLine($"Export ({export.Success}): {Encoding.UTF8.GetString(export.SessionExportData)}");
+                if (selected.Contains("export"))
+                {
+                    var export = await sessionFacade.GetExportData(session, new List<ReportExportType> { ReportExportType.Results },
+                        new ReportExportUiData(), ExportCommand.MipTxtExportType);
+                    // This ReportingService writes its exports as UTF-8 text, so decoding the bytes
+                    // prints readable output.
+                    Console.WriteLine($"Export ({export.Success}): {Encoding.UTF8.GetString(export.SessionExportData)}");
+                }
 
-                // The curve saved through the session facade is listed through the settings facade
-                // because both reach the one SettingsService in the container.
-                var curve = await sessionFacade.SaveCurve(new Curve { Type = CurveType.Calibration });
-                var curves = await settingsFacade.GetCurves(CurveType.Calibration);
-                Console.WriteLine($"Calibration curves: {string.Join(", ", curves.Select(c => c.Id))}");
-                Console.WriteLine($"Deleted {curve.Id}: {await settingsFacade.DeleteCurve(curve)}");
+                if (selected.Contains("curves"))
+                {
+                    // The curve saved through the session facade is listed through the settings facade
+                    // because both reach the one SettingsService in the container.
+                    var curve = await sessionFacade.SaveCurve(new Curve { Type = CurveType.Calibration });
+                    var curves = await settingsFacade.GetCurves(CurveType.Calibration);
+                    Console.WriteLine($"Calibration curves: {string.Join(", ", curves.Select(c => c.Id))}");
+                    Console.WriteLine($"Deleted {curve.Id}: {await settingsFacade.DeleteCurve(curve)}");
+                }
             }
+
+            return 0;
         }
     }
 }
